The condition editor can only fetch its variables once in any useful way. Fetching again appends a second entry for every variable, and the duplicates bring back the rules from the incoming condition, so whatever the user has changed since is silently overridden. We want FetchResources to work as a refresh: one up-to-date set of entries, with the rules currently set, changed or removed by the user left as they are. If the cloud label lookup fails during a refresh, labels found earlier should stay available. Calling it while a fetch is still running should join that fetch.

The view model builds its list of variable entries in LoadVariableViewModels. That method walks AllVariables and adds one entry, sometimes two, to VariableViewModels for each name. It never empties the collection first. On the first fetch that is fine, because the collection is empty. On a second fetch every variable is added again behind the entries that are already there.

The duplicates are ugly, but the worse effect is on the condition. The Condition getter goes through VariableViewModels in order, skips entries without rules, and writes each remaining entry's rules into a dictionary under its variable name. A later entry with the same name replaces an earlier one. New entries take their rules from RulesForVariable, which is fed by _variableValues, and that holds what was parsed from the incoming condition. So after a second fetch the original rules sit later in the list than the user's current ones and win.

Take a condition with one rule, R1, on the variable Region, and a collector that finds Region and Store. After the first fetch there are two entries. The user replaces R1 with R2 on Region and fetches again. Under the present lines there are four entries, two for each name. The getter reads R2 from the first Region entry, then R1 from the second, and hands R1 to ConditionGenerator. The user's change is gone without any sign of it. With the new lines the second fetch leaves two entries, Region carries R2, and the generator receives R2.

Removal goes wrong in the same way. If the user clears all rules from Region and fetches again, the old entry is skipped because it has no rules, and the new one brings R1 back. After the change the current entries are the only source once they exist, so Region has no rules before the refresh and none after it.

The remedy is to let the entries themselves say what the rules are at the moment they are replaced. The getter already contains the loop that gathers rules by variable, with the right skipping and the right case-insensitive comparison. I move that loop into CollectRules and have both the getter and the reload use it. That way a refresh keeps exactly what reading Condition would have reported just before it, and the two cannot drift apart.

The reload must not gather on the first run, though. At that point there are no entries, and copying an empty result into _variableValues would wipe out the incoming condition. I guard on VariableViewModels.Count being above zero. A separate loaded flag would say the same thing with one more piece of state: if an earlier load produced no entries at all, there were no rules in them to preserve either. The gathered dictionary holds fresh lists, so clearing _variableValues and refilling it does not disturb what was gathered.

I gather the rules inside LoadVariableViewModels and not at the start of the fetch. A collector call can take a while, and the user can go on changing rules in the meantime. The old entries stay in place during the lookup, so anything changed up to the moment of replacement is carried over. The header comment says the entries are built on the UI thread, so the gathering and the replacing happen together there.

The building itself goes into BuildVariableViewModels, which returns a list, and only then is the collection cleared and filled. Clearing first and adding as we go would be shorter, but an exception from one entry's constructor would then leave a half-filled list and a condition with rules missing. With the list built first, such a failure leaves the existing entries alone. The grouping rules, the missing marker and the extra disabled Variables entry next to a Labels entry are carried over as they are.

An alternative is to match new names against existing entries and update those in place, which would also keep any selection the view has on them. I decide against it, because the group, the possible values, the multi-select setting and the missing marker are all passed to the constructor, and it would still have to be checked whether an entry lets them change afterwards. Replacing the entries relies only on what the code already does with them. The price is that a view probably loses its selected row on refresh.

Cloud labels need separate care. FindVariables takes the label names from the latest VariablesResult, and the result has a CloudLabelsError for a lookup that failed. Suppose the first fetch finds a label Floor with the values 1 and 2, and the refresh comes back with an error and no labels. With only the entries replaced, Floor would vanish if it had no rules, or turn into a missing variable without values if it had some. Refreshing during a short outage would leave the editor worse off than not refreshing.

So I keep a second reference, LabelsResult, to the result whose labels are in use. It moves to the newest result when there is none yet, when the one held carries an error itself, or when the newest one has no error. In the example the refresh keeps the first result, and Floor stays in the Labels group with 1 and 2 as its values. If the first lookup fails and the second succeeds, the second is taken. A successful lookup that no longer contains Floor does drop it, which is right. Holding the whole result also avoids copying the labels into a dictionary of my own, whose key comparison might differ from the one in the result. The name merge, the grouping and the value lookup in PossibleValuesForVariable must all read from LabelsResult, otherwise a retained label would be listed but have no values.

Now that repeated fetching is something to rely on, two fetches at once matter too. Both would write to VariablesResult and to the value definitions, and their results could mix. FetchResources therefore remembers the running task and returns it until it has completed. Returning immediately instead would be simpler, but a caller that awaits the second call would go on before the entries are there. The method still returns a Task and takes no arguments, so existing awaits keep working. I do not add a lock, since the calls probably come from the UI thread.

ContentConditionsViewModel overrides FindVariablesUsingCollector and calls SetValueDefinitions, and neither signature changes, so it gets the refresh behaviour without any work of its own. The general condition is not touched by a reload and is passed to the generator as before. A variable that was missing and has since lost its rules disappears on refresh, because nothing names it any more. One visible side effect is probably the order, as AllVariables now sees the current rules instead of the parsed ones.

Tests can inject a collector through the constructor. They should pin down that two fetches give the same number of entries as one, that a changed rule and a removed rule both survive the second fetch, and that the first fetch still shows the incoming rules. For labels, a success followed by an error should keep names and values, and an error followed by a success should show the new ones. Two calls made while the collector is held back should reach it once and finish together.

@@ -3,9 +3,10 @@
  * entries and turns their rules back into a condition. Setting Condition splits a copy of the
  * incoming condition into rules per variable, or keeps the copy whole as a general condition when
  * ParseCondition returns false. FetchResources asks the collector for plain variables, resource
- * sets, cloud labels and value definitions, then builds the entries on the UI thread. Reading
- * Condition gathers the rules from each entry that has any and passes them, with the general
- * condition, to ConditionGenerator.
+ * sets, cloud labels and value definitions, then builds the entries on the UI thread. Calling it
+ * again replaces the entries and keeps the rules currently set in them. Reading Condition gathers
+ * the rules from each entry that has any and passes them, with the general condition, to
+ * ConditionGenerator.
  */
 using ContentManager.DataModel;
 using ContentManager.Util;
@@ -32,12 +33,17 @@
 	private readonly IDictionary<string, string> _valueDefinitions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
-	/// Rules for each variable parsed from the incoming condition, keyed case-insensitively by
-	/// name.
+	/// Rules for each variable, keyed case-insensitively by name. They are parsed from the incoming
+	/// condition at first and taken from the current entries whenever those are replaced.
 	/// </summary>
 	private readonly IDictionary<string, IList<EventListFilterRule>> _variableValues = new Dictionary<string, IList<EventListFilterRule>>(StringComparer.OrdinalIgnoreCase);
 
 	private BooleanValue _generalCondition;
+
+	/// <summary>
+	/// The most recently started fetch, or null before the first one.
+	/// </summary>
+	private Task _runningFetch;
 
 	private string _statusText;
 
@@ -62,18 +68,7 @@
 	{
 		get
 		{
-			IDictionary<string, IList<EventListFilterRule>> dictionary = new Dictionary<string, IList<EventListFilterRule>>(StringComparer.OrdinalIgnoreCase);
-			foreach (ConditionVariableViewModel item in from x in VariableViewModels
-				where x.Rules.Any()
-				select x)
-			{
-				// Entries without rules are skipped, and a later entry with the same name,
-				// compared case-insensitively, replaces an earlier one. Each entry's rules are
-				// copied into a new list.
-				dictionary[item.VariableName] = new List<EventListFilterRule>(item.Rules);
-			}
-
-			return ConditionGenerator.Create(dictionary, _generalCondition);
+			return ConditionGenerator.Create(CollectRules(), _generalCondition);
 		}
 		private set
 		{
@@ -113,6 +108,12 @@
 
 	private FindVariablesResult VariablesResult { get; set; }
 
+	/// <summary>
+	/// The result whose cloud labels are in use. It is older than VariablesResult when the latest
+	/// cloud labels lookup failed after an earlier one had succeeded.
+	/// </summary>
+	private FindVariablesResult LabelsResult { get; set; }
+
 	private IEnumerable<string> AllVariables
 	{
 		get
@@ -132,7 +133,21 @@
 		}
 	}
 
-	public async Task FetchResources()
+	/// <summary>
+	/// Fetches the variables and builds the entries. It can be called again to refresh them, which
+	/// keeps the rules currently set. A call made while a fetch is still running joins that fetch.
+	/// </summary>
+	public Task FetchResources()
+	{
+		if (_runningFetch == null || _runningFetch.IsCompleted)
+		{
+			_runningFetch = RunFetch();
+		}
+
+		return _runningFetch;
+	}
+
+	private async Task RunFetch()
 	{
 		try
 		{
@@ -164,14 +179,20 @@
 
 	/// <summary>
 	/// Merges the plain variable, resource set and cloud label names into one set. VariablesResult
-	/// is kept for grouping and for label lookup afterwards.
+	/// and LabelsResult are kept for grouping and for label lookup afterwards.
 	/// </summary>
 	private async Task<ISet<string>> FindVariables()
 	{
 		VariablesResult = await FindVariablesUsingCollector();
+		// A failed cloud labels lookup does not displace the labels of an earlier successful one.
+		if (LabelsResult == null || LabelsResult.CloudLabelsError != null || VariablesResult.CloudLabelsError == null)
+		{
+			LabelsResult = VariablesResult;
+		}
+
 		HashSet<string> hashSet = new HashSet<string>(VariablesResult.Variables);
 		hashSet.UnionWith(VariablesResult.ResourceSetVariables);
-		hashSet.UnionWith(VariablesResult.CloudLabels.Keys);
+		hashSet.UnionWith(LabelsResult.CloudLabels.Keys);
 		return hashSet;
 	}
 
@@ -207,8 +228,9 @@
 	/// name that is both a plain variable and a cloud label also gets a disabled Variables entry
 	/// with no values or rules, added just before its Labels entry.
 	/// </summary>
-	private void LoadVariableViewModels()
-	{
+	private List<ConditionVariableViewModel> BuildVariableViewModels()
+	{
+		List<ConditionVariableViewModel> list = new List<ConditionVariableViewModel>();
 		foreach (string allVariable in AllVariables)
 		{
 			ConditionVariableViewModel.GroupType variableGroup = ConditionVariableViewModel.GroupType.Variables;
@@ -216,7 +238,7 @@
 			{
 				variableGroup = ConditionVariableViewModel.GroupType.ResourceSets;
 			}
-			else if (VariablesResult.CloudLabels.ContainsKey(allVariable))
+			else if (LabelsResult.CloudLabels.ContainsKey(allVariable))
 			{
 				variableGroup = ConditionVariableViewModel.GroupType.Labels;
 			}
@@ -226,12 +248,60 @@
 			bool isMissing = !FoundVariables.Contains(allVariable);
 			if (VariablesResult.Variables.Contains(allVariable) && variableGroup == ConditionVariableViewModel.GroupType.Labels)
 			{
-				VariableViewModels.Add(new ConditionVariableViewModel(allVariable, ConditionVariableViewModel.GroupType.Variables, ConditionVariableViewModel.GroupType.Labels));
+				list.Add(new ConditionVariableViewModel(allVariable, ConditionVariableViewModel.GroupType.Variables, ConditionVariableViewModel.GroupType.Labels));
 			}
 
 			ConditionVariableViewModel item = new ConditionVariableViewModel(allVariable, variableGroup, possibleValues, multiSelect, RulesForVariable(allVariable), isMissing);
-			VariableViewModels.Add(item);
-		}
+			list.Add(item);
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Replaces the entries with ones for the latest lookup. Rules set, changed or removed in the
+	/// current entries carry over to the new ones.
+	/// </summary>
+	private void LoadVariableViewModels()
+	{
+		// On the first load there are no entries yet, and the rules parsed from the incoming
+		// condition apply.
+		if (VariableViewModels.Count > 0)
+		{
+			IDictionary<string, IList<EventListFilterRule>> currentRules = CollectRules();
+			_variableValues.Clear();
+			foreach (KeyValuePair<string, IList<EventListFilterRule>> item in currentRules)
+			{
+				_variableValues[item.Key] = item.Value;
+			}
+		}
+
+		// All new entries are built before the current ones are removed, so a failure while
+		// building leaves the current entries in place.
+		List<ConditionVariableViewModel> newEntries = BuildVariableViewModels();
+		VariableViewModels.Clear();
+		foreach (ConditionVariableViewModel newEntry in newEntries)
+		{
+			VariableViewModels.Add(newEntry);
+		}
+	}
+
+	/// <summary>
+	/// Gathers the rules of the current entries by variable name. Entries without rules are
+	/// skipped, and a later entry with the same name, compared case-insensitively, replaces an
+	/// earlier one. Each entry's rules are copied into a new list.
+	/// </summary>
+	private IDictionary<string, IList<EventListFilterRule>> CollectRules()
+	{
+		IDictionary<string, IList<EventListFilterRule>> dictionary = new Dictionary<string, IList<EventListFilterRule>>(StringComparer.OrdinalIgnoreCase);
+		foreach (ConditionVariableViewModel item in from x in VariableViewModels
+			where x.Rules.Any()
+			select x)
+		{
+			dictionary[item.VariableName] = new List<EventListFilterRule>(item.Rules);
+		}
+
+		return dictionary;
 	}
 
 	protected void SetValueDefinitions(IVariablesCollector collector)
@@ -296,7 +366,7 @@
 			}
 		}
 
-		if (hashSet == null && VariablesResult.CloudLabels.TryGetValue(variable, out var labels))
+		if (hashSet == null && LabelsResult.CloudLabels.TryGetValue(variable, out var labels))
 		{
 			hashSet = new HashSet<string>(labels);
 			multiSelect = hashSet.Any();
